When the Management Activity API answers with a failure status, the choice between a retryable error, an error carrying the API's code and message, and an error carrying the status and raw body is written out in full in five request methods. The copies are identical today, but any change to how failures are classified or worded has to be made five times, and a missed one would make one operation fail differently from the rest. That decision should exist in one place, with the exception types, messages and retry behaviour unchanged for callers.

Five request methods in this class end their non-success branch in the same way. They call isRetryableException with the response. If it says yes, they throw a ManagementApiRetryableException built from error.error. If it says no but error is set, they throw a plain Exception whose text is the code, a colon and the message. If error is null, they throw a plain Exception with the text from getResponseExceptionMessage. The sequence is the same for reading content URIs, processing a blob, checking subscriptions, subscribing and unsubscribing.

Nothing is wrong with the result today. The weakness is that the three-way choice is a single rule about this API, yet no single piece of code owns it. Its order matters too: error only means something after isRetryableException has run, and the null check has to come before error.error is touched. Each copy has to get that right by itself. If one is adjusted and another forgotten, the same failure is retried in one operation and final in another, and nothing would point that out.

I want one private method that takes the failed response and produces the right exception. getResponseExceptionMessage is the natural seed, because its only job is to word the last of the three cases. I let it grow into createResponseExceptionAsync, which makes the whole choice and returns an Exception. The status-and-body text then moves inline as the final case, so there is no need to keep a separate message method whose use depends on the caller having ruled out the other two cases first.

The method returns the exception instead of throwing it. With throw await createResponseExceptionAsync(response), each call site still says plainly that control ends there, and both the reader and the compiler can see it. A method that throws internally would read like an ordinary awaited call, and someone could later put code after it expecting it to run. Returning also means the exception is raised from the method that sent the request, as it is now, so the origin in a stack trace stays meaningful.

I considered going further and moving the IsSuccessStatusCode test in as well, in the manner of an "ensure success" helper. I prefer to leave the test where it is. The methods may treat some statuses specially before they reach it, and a helper with that name would suggest it covers those cases too. Merging the subscribe and unsubscribe methods is another possibility, but it would deal with only two of the five copies and leave the rule itself repeated.

The runtime type of what is thrown has to survive the change. The new method is declared as returning Exception, but throwing a reference typed that way does not alter the object, so a catch clause for ManagementApiRetryableException still matches when the first case applies. The retryable exception is also still built from the same AuditError, so whatever its constructor takes from that object is unaffected. An out variable declared inside an async method is fine here as well, since it is an ordinary local, just as it is in the present async lambdas.

Take a failed response whose body parses to code "X1" and message "No such feed", and suppose isRetryableException returns false for it. Under the present lines error is not null, so a plain Exception with the text "X1: No such feed" is thrown. Under the new lines the second case returns an Exception with exactly that text and the call site throws it. If isRetryableException returned true instead, both versions would end in a ManagementApiRetryableException made from the same error object.

Now take a 503 whose body is the bare word "oops", and suppose it cannot be read as an API error, so error comes back null. Today the text is "Status code: ServiceUnavailable, Body: oops". The new method skips the first two cases, reads the body as a string and builds the same text from the same interpolated string. The body is still read a second time only in this case, and only after isRetryableException has finished with the response, so the order of reads does not move either.

For callers nothing should differ. The tenant connection manager constructs this helper and blocks on CheckSubscriptionsWithRetryAsync(0) to get a bool; neither the constructor nor that signature is involved. The comment in the content URI method that explains the non-retryable and unparsable cases stays true, so I leave it where it is. The short remark inside getResponseExceptionMessage needs slightly different wording, because it now describes one branch and not the whole method.

A test should pin the three outcomes by exact type and message: a retryable error, a parsed but non-retryable error, and an unreadable body. HttpClient is probably created inside the class, so a stub handler would need a way in that I do not want to add here. Until there is one, the check is to compare the new method's three cases with each former copy, and to confirm that every call site throws the returned exception and does not merely await it.

@@ -219,17 +219,7 @@
                         // If the error body parses but its code is not in the retryable list, the
                         // request fails at once with "code: message". If the body cannot be
                         // parsed, the message holds the status and the raw body instead.
-                        if (isRetryableException(response, out var error))
-                        {
-                            throw new ManagementApiRetryableException(error.error);
-                        }
-
-                        if (error != null)
-                        {
-                            throw new Exception($"{error.error.code}: {error.error.message}");
-                        }
-
-                        throw new Exception(await getResponseExceptionMessage(response));
+                        throw await createResponseExceptionAsync(response);
                     }
 
                     if (response.Headers.Contains("NextPageUri"))
@@ -332,17 +322,7 @@
                 {                  
                     if (!response.IsSuccessStatusCode)
                     {
-                        if (isRetryableException(response, out var error))
-                        {
-                            throw new ManagementApiRetryableException(error.error);
-                        }
-
-                        if (error != null)
-                        {
-                            throw new Exception($"{error.error.code}: {error.error.message}");
-                        }
-
-                        throw new Exception(await getResponseExceptionMessage(response));
+                        throw await createResponseExceptionAsync(response);
                     }
 
                     // The processor runs only after a success status, so retryable failures never
@@ -353,11 +333,24 @@
             });
         }
 
-        private async Task<string> getResponseExceptionMessage(HttpResponseMessage response)
-        {
-            // Used only when the error body could not be read as an API error object.
+        /// <summary>
+        /// Builds the exception for a failed response and leaves the throwing to the caller.
+        /// </summary>
+        private async Task<Exception> createResponseExceptionAsync(HttpResponseMessage response)
+        {
+            if (isRetryableException(response, out var error))
+            {
+                return new ManagementApiRetryableException(error.error);
+            }
+
+            if (error != null)
+            {
+                return new Exception($"{error.error.code}: {error.error.message}");
+            }
+
+            // Reached only when the error body could not be read as an API error object.
             var body = await response.Content.ReadAsStringAsync();
-            return $"Status code: {response.StatusCode}, Body: {body}";
+            return new Exception($"Status code: {response.StatusCode}, Body: {body}");
         }
 
         /// <summary>
@@ -586,17 +579,7 @@
                     // Can not reach Management API, retry
                     if (!response.IsSuccessStatusCode)
                     {
-                        if (isRetryableException(response, out var error))
-                        {
-                            throw new ManagementApiRetryableException(error.error);
-                        }
-
-                        if (error != null)
-                        {
-                            throw new Exception($"{error.error.code}: {error.error.message}");
-                        }
-
-                        throw new Exception(await getResponseExceptionMessage(response));
+                        throw await createResponseExceptionAsync(response);
                     }
 
                     using (var responseStream = await response.Content.ReadAsStreamAsync())
@@ -700,17 +683,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        if (isRetryableException(response, out var error))
-                        {
-                            throw new ManagementApiRetryableException(error.error);
-                        }
-
-                        if (error != null)
-                        {
-                            throw new Exception($"{error.error.code}: {error.error.message}");
-                        }
-
-                        throw new Exception(await getResponseExceptionMessage(response));
+                        throw await createResponseExceptionAsync(response);
                     }
                 }
             });
@@ -792,17 +765,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        if (isRetryableException(response, out var error))
-                        {
-                            throw new ManagementApiRetryableException(error.error);
-                        }
-
-                        if (error != null)
-                        {
-                            throw new Exception($"{error.error.code}: {error.error.message}");
-                        }
-
-                        throw new Exception(await getResponseExceptionMessage(response));
+                        throw await createResponseExceptionAsync(response);
                     }
                 }
             });
